The ASN.1 parser does not understand the indefinite-length form that BER allows for constructed elements, where a length byte of 0x80 means the content runs until an end marker of two zero bytes. Today such an element comes out empty and its content appears beside it as siblings, so the structure of signature data encoded this way is lost. Both parsing routes should nest that content correctly, at any depth, and keep the end marker in the raw encoding but not as an item. An element whose end marker is missing should be rejected with a FormatException. Definite-length input must parse as before.

The parser has two routes from bytes to a structure, ParseTokens and ParseObjects, and both take the content length from ReadLength and then advance by exactly that many bytes. That is right for every definite length. It is wrong for the one form in which the length is not stated at all: a single 0x80 byte after a constructed tag, with the content closed by two zero bytes.

The cause sits in how the length byte is split up. The top bit of 0x80 is set, so longForm is true, and the low five bits are all zero, so count is 0. With no length bytes to read, the length comes out as zero and the position moves past the 0x80 only. Nothing fails, which is the awkward part: the caller gets a well-formed but wrong result.

Take the bytes 30 80 02 01 05 00 00, a sequence holding the integer 5. Under the present lines ParseTokens reads length 0 and leaves i at 2, so it makes a token whose encoded data is just 30 80 and whose content is empty. The loop then carries on at offset 2 and meets 02 01 05 as a second token on the same level. ParseObjects goes wrong in the same way, and there the closing 00 00 is also read as if it were an element.

With the new lines the same input gives one token. The length is 3, the header is 2 bytes, the trailer is 2 bytes, and i ends at 7, so the encoded data is the whole input. The integer is then parsed as a child. In ParseObjects the window passed down starts at offset 2 and is 3 bytes long, so the sequence receives one item and the zero pair never turns up as an object.

This matters because PdfComputedDigitalSignature passes signature bytes to ParseTokens and hands the tokens to CreateObjects. Signature containers may legally be written in BER, and a producer that streams its output has good reason to use the indefinite form. A flattened tree there probably leads the later code to look for fields in the wrong place, although how it walks the objects still has to be checked.

The tempting shortcut is to search for the first pair of zero bytes. That is wrong, because zeros occur freely inside content. In 30 80 30 80 05 00 00 00 02 01 05 00 00 the first such pair starts at offset 5, where the length byte of a NULL meets the start of the inner end marker. A search would cut the outer content down to 3 bytes. The end has to be found by stepping from element to element.

So FindEndOfContents walks headers. A definite-length element is skipped whole, without looking inside it; a nested indefinite one raises a count of open elements, and each end marker lowers it. For the bytes above, the count reaches 2 at the inner sequence, drops to 1 at offset 6, and reaches 0 at offset 11. The outer content is therefore 9 bytes long and the element ends at 13, which is the full input.

I prefer the counter to a method that calls itself for each nested element. Two bytes are enough to open another level, so recursion in the scan would tie stack use to the input for no benefit, while a counter does the same job in a flat loop. The cost is that inner elements are scanned again when their own level is parsed, which I accept for structures that are normally only a few levels deep.

I keep ReadLength as the reader of definite lengths and put ReadContentLength in front of it, rather than teaching ReadLength a second result. The scan itself needs the plain reader, and the separation keeps the bounds checks in one place. The new method reports the trailer size through an out parameter, because both routes must step over the marker while leaving it out of the content. One trap in the scan is that position changes during the ReadLength call, so the result goes into a local before it is added; a compound assignment would use the old position.

BER permits the indefinite form only for constructed elements, so the constructed flag goes into the decision. A primitive element with 0x80 still goes to ReadLength and still yields a zero length as it does now. Rejecting it would be defensible, but it is a separate change in behaviour that nobody needs for this purpose. Ordinary lengths such as 0x05 or 0x82 0x01 0x00 also take the same path as before, with a trailer of 0, so their offsets do not move.

A missing end marker is a new failure. Input such as 30 80 02 01 05 passes today as an empty sequence followed by an integer; it will now raise a FormatException, since there is no telling where the element was meant to end. The scan is bounded by end, so an inner element cannot borrow a marker from beyond its parent's window. Raw encodings include the marker, because the bytes would not be a valid element without it. The token constructor receives the length without the trailer; even if Content were cut to the end of the encoding instead, ParseTokens stops at a zero tag, so no stray child would appear.

Tests should pin both routes on the two inputs worked through above, checking the number of top-level results, the nesting and the full encoded bytes. A further case should put a definite-length octet string containing 00 00 inside an indefinite sequence, to prove that content is skipped and not searched. The unterminated input should raise FormatException from both routes, and a plain definite-length sequence should give the same tokens as now. Joining the pieces of a constructed string into one value is a different matter, and I leave it out.

@@ -4,8 +4,9 @@
  * object identifiers. ParseObjects goes straight from bytes to objects; it separates only
  * sequences, sets and constructed context-specific elements and keeps everything else as raw
  * encoded data. Both routes share ReadValue, which reads bytes as a big-endian integer, and
- * ReadLength, which checks a length against the available bytes and advances the read position
- * past it.
+ * ReadContentLength, which checks a length against the available bytes and advances the read
+ * position past it. It also accepts the indefinite form of BER, where the content of a
+ * constructed element runs until an end-of-contents marker of two zero bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -74,17 +75,20 @@
                     return;
                 }
 
-                int length = ReadLength(buffer, ref i, buffer.Length);
-
-                i += length;
+                int trailerLength;
+                int length = ReadContentLength(buffer, ref i, buffer.Length, constructed, out trailerLength);
+                int headerLength = i - tokenStartPosition;
+
+                // The encoded data of an indefinite-length element includes its end marker.
+                i += length + trailerLength;
 
                 byte[] encodedData = new byte[i - tokenStartPosition];
 
                 Array.Copy(buffer, tokenStartPosition, encodedData, 0, i - tokenStartPosition);
 
-                // The third argument is the header size. For tag 0x04, length byte 0x03 and 3
-                // content bytes, i ends 5 past the start, giving 5 - 3 = 2.
-                Asn1ParserToken token = new Asn1ParserToken(type, length, i - length - tokenStartPosition, encodedData);
+                // The header is the tag and length bytes, so tag 0x04 with length byte 0x03 gives
+                // 2. The length never counts an end marker.
+                Asn1ParserToken token = new Asn1ParserToken(type, length, headerLength, encodedData);
                 tokens.Add(token);
 
                 if (constructed)
@@ -119,6 +123,79 @@
             return value;
         }
 
+        /// <summary>
+        /// Reads the length of an element's content and moves position to the first content byte.
+        /// trailerLength is the size of the end marker that follows the content: 2 for the
+        /// indefinite form and 0 otherwise.
+        /// </summary>
+        private static int ReadContentLength(byte[] buffer, ref int position, int end, bool constructed, out int trailerLength)
+        {
+            end = Math.Min(end, buffer.Length);
+            trailerLength = 0;
+
+            // Only a constructed element may use the indefinite form.
+            if (!constructed || position >= end || buffer[position] != 0x80)
+            {
+                return ReadLength(buffer, ref position, end);
+            }
+
+            position++;
+            trailerLength = 2;
+
+            return FindEndOfContents(buffer, position, end) - position;
+        }
+
+        /// <summary>
+        /// Returns the offset of the end marker that closes the indefinite-length content starting
+        /// at position. Elements are stepped over one by one, since zero bytes may also occur
+        /// inside their content.
+        /// </summary>
+        private static int FindEndOfContents(byte[] buffer, int position, int end)
+        {
+            // Counts the indefinite-length elements that are still waiting for their end marker.
+            int open = 1;
+
+            while (position < end)
+            {
+                if (buffer[position] == 0 && position + 1 < end && buffer[position + 1] == 0)
+                {
+                    open--;
+                    if (open == 0)
+                    {
+                        return position;
+                    }
+                    position += 2;
+                    continue;
+                }
+
+                bool constructed = (buffer[position] & 0x20) != 0;
+                bool longTag = (buffer[position] & 0x1F) == 0x1F;
+                position++;
+                if (longTag)
+                {
+                    while (position < end && (buffer[position] & 0x80) != 0)
+                    {
+                        position++;
+                    }
+                    position++;
+                }
+
+                if (constructed && position < end && buffer[position] == 0x80)
+                {
+                    open++;
+                    position++;
+                }
+                else
+                {
+                    // ReadLength moves position itself, so its result is added afterwards.
+                    int length = ReadLength(buffer, ref position, end);
+                    position += length;
+                }
+            }
+
+            throw new FormatException("Missing ASN1 end-of-contents marker.");
+        }
+
         private static int ReadLength(byte[] buffer, ref int position, int end)
         {
             // end is capped at the buffer length, so a larger end cannot lead to a read outside
@@ -138,6 +215,8 @@
             // advances position by 1, while long form 0x82 0x01 0x00 gives 256 and advances it by
             // 3.
             bool longForm = (buffer[position] & 0x80) != 0;
+            // A bare 0x80 has no length bytes and gives 0. For constructed elements
+            // ReadContentLength handles that byte as the indefinite form instead.
             int count = longForm ? (buffer[position] & 0x1F) : 0;
 
             // More than four length bytes, or more than remain before end, are rejected before
@@ -208,11 +287,13 @@
                     type = (Asn1Tag)((int)type & ~0x20);
                 }
 
-                int dataLength = ReadLength(buffer, ref i, offset + length);
+                int trailerLength;
+                int dataLength = ReadContentLength(buffer, ref i, offset + length, constructed, out trailerLength);
 
                 int dataStartPosition = i;
 
-                i += dataLength;
+                // The end marker of an indefinite-length element is skipped, not parsed as a child.
+                i += dataLength + trailerLength;
 
                 switch (type)
                 {
@@ -253,7 +334,8 @@
                         else
                         {
                             // Anything else keeps its full encoding, tag and length bytes
-                            // included, from typeStartPosition to the end of its content.
+                            // included, from typeStartPosition to the end of its content and any
+                            // end marker after it.
                             byte[] encodedData = new byte[i - typeStartPosition];
                             Array.Copy(buffer, typeStartPosition, encodedData, 0, i - typeStartPosition);
                             Asn1EncodedData asn1Data = new Asn1EncodedData(encodedData);
